The conditional execution helpers accept only routed commands, although their documentation already speaks of ICommand and Suppress takes any ICommand. Code holding an ordinary command object, or just a button or menu item with a command attached, has to repeat the "ask first, then run, otherwise beep" logic by hand. Make the helpers work with any command, and offer a way to run whatever command a command source carries, with its own parameter and target. Calls that pass routed commands must behave as they do now. The documentation should say what target and suppression mean for commands that are not routed.

The helpers have one idea: ask the command whether it can run, run it if so, and otherwise return false, with an optional sound. Nothing in that idea depends on routing, yet every TryExecute signature demands a RoutedCommand. The summaries next to them refer to ICommand.CanExecute, and Suppress already accepts an ICommand, so the parameter type is narrower than the documentation and the neighbouring method suggest.

The cause sits in the last overload, which calls the two-argument forms command.CanExecute(parameter, target) and command.Execute(parameter, target). Those exist on RoutedCommand and not on ICommand, which only knows the parameter. The other overloads simply forward, so they inherit the restriction from that one body. An application command that implements ICommand directly cannot be passed at all: the call does not compile.

The second gap is related. Controls carry their commands through ICommandSource, whose Command property is typed as ICommand. Somebody who wants to trigger a button's command from a shortcut or a double click has to read three properties, find out whether the command is routed, and choose a target. That is exactly the work this helper class should take over, and it only becomes possible once the core accepts any command.

I widen the existing parameter from RoutedCommand to ICommand instead of adding a parallel set of overloads. Six more methods would duplicate all the forwarding and would leave two bodies to keep in agreement. Widening is compatible for source code, because every RoutedCommand, including a RoutedUICommand, is an ICommand. A separately compiled assembly would need rebuilding, since the method signature in metadata changes; the callers are probably built together with this class, but that still has to be checked.

In the core overload I test once whether the command is a RoutedCommand and keep the result in a local. For a routed command the same two calls are made, with the same parameter and target and in the same order. For any other command I use the one-argument CanExecute and Execute from the interface. The test has to come first: going through the interface for everything would compile, but it would silently lose the target for routed commands.

Take ApplicationCommands.Copy with a null parameter and a text box as target. Under the present lines CanExecute(null, textBox) is asked, and if it says true, Execute(null, textBox) runs and the result is true. Under the new lines the cast succeeds, the same two calls happen with the same values, and the result is again true. If the query says false, both versions skip Execute and go on to the sound check.

Now take an ordinary command object with the parameter 5 and no target. Today it can only be passed if it happens to be a RoutedCommand, so the caller writes the check by hand. With the new lines the cast gives null, CanExecute(5) is asked, and a true answer leads to Execute(5) and a true result. A false answer means Execute is never called, the method returns false, and the sound plays only if the flag is set.

The target has no meaning for a command that is not routed, because ICommand offers no place to hand it over. I considered throwing when a target comes with such a command, but the command source case supplies a target without knowing what kind of command it has, so an exception would only get in the way. Ignoring it is also how the framework's own controls treat a CommandTarget on a plain command. The parameter documentation states it, so that nobody expects routing there.

For command sources I add TryExecuteSource, in a quiet form and in one with the sound flag. It gets its own name rather than another TryExecute overload because a class can implement both ICommand and ICommandSource, and a call with such an object, or with a bare null, would become ambiguous. A separate name means that no existing call can resolve differently.

The target choice for a source needs some care. If CommandTarget is set, it is used. If it is null, a routed command should start from the source itself when the source is an input element, since that is what a button does when it is clicked. Passing null straight through would route from the focused element, which may sit in an entirely different part of the window. An InputBinding is a command source but not an input element, so there the fallback gives null and the focused element is used after all.

A source with no command attached is a normal state, for instance a button whose binding has not produced a value yet. I treat it as a command that cannot run: the result is false, and the sound plays if it was requested. For a button with Command set to a plain command and CommandParameter set to "a", the method ends in the core overload, asks CanExecute("a"), and runs Execute("a") if allowed. A null source still fails with a null reference, just as a null command does in the core.

I do not consult the IsEnabled state of the source. A button derives part of that state from its command's last answer, and the framework refreshes it with some delay, so a stale value could refuse a command that can already run. Asking the command directly is more reliable and matches what TryExecute means. The consequence is that a control disabled by hand does not block its command, and the remarks say so openly.

Suppress needs a note as well. It works through the command bindings of an element, and only routed commands ever consult those. As long as TryExecute took nothing but routed commands, the two halves of the class fitted together; now somebody could suppress a plain command and be surprised that it still runs. I only document this and leave the behaviour alone, because making plain commands honour bindings would invent a second routing system.

Tests should pin down that a routed command still receives the given target in both calls, and that a plain command receives the parameter and is never executed after a false answer. For sources, they should cover an explicit CommandTarget, the fallback to the source element, an InputBinding without a target, and a source whose Command is null, which must return false without throwing. One further test should combine Suppress with TryExecuteSource on a button carrying a routed command, with no other binding for it on that button, and expect false.

@@ -6,6 +6,10 @@
   /// <summary>
   ///   Command support utilities.
   /// </summary>
+  /// <remarks>
+  ///   The execution helpers accept any <see cref="ICommand"/>. Routing through the element tree,
+  ///   and with it <see cref="Suppress"/>, applies only to a <see cref="RoutedCommand"/>.
+  /// </remarks>
   ///
   public static class
     XHCommand
@@ -20,6 +24,10 @@
     /// </summary>
     /// <param name="element">Specifies a "bind target" for the command.</param>
     /// <param name="command">Specifies a command for which always CanExecute is false.</param>
+    /// <remarks>
+    ///   Works through the command bindings of the element, which only routed commands consult.
+    ///   A command that is not a <see cref="RoutedCommand"/> is not affected.
+    /// </remarks>
     public static void
     Suppress(UIElement element, ICommand command)
       {
@@ -31,16 +39,17 @@
     #endregion
 
     //------------------------------------------------------------------------
-    // Non-throwing command execution
+    // Non-throwing command execution, for routed commands, for other ICommand objects
+    // and for the commands carried by command sources
     //
     #region TryExecute
     /// <summary>
     ///   Executes the command only if command's <see cref="ICommand.CanExecute">CanExecute</see> method returns <b>true</b>.
     /// </summary>
-    /// <param name="command">The command object.</param>
-    ///
-    public static bool
-    TryExecute(RoutedCommand command)
+    /// <param name="command">The command object, routed or not.</param>
+    ///
+    public static bool
+    TryExecute(ICommand command)
       {
       return TryExecute(false, command);
       }
@@ -48,11 +57,11 @@
     /// <summary>
     ///   Executes the command only if command's <see cref="ICommand.CanExecute">CanExecute</see> method returns <b>true</b>.
     /// </summary>
-    /// <param name="command">The command object.</param>
-    /// <param name="parameter">Event data corresponding to the command.</param>
-    ///
-    public static bool
-    TryExecute(RoutedCommand command, object parameter)
+    /// <param name="command">The command object, routed or not.</param>
+    /// <param name="parameter">Event data corresponding to the command.</param>
+    ///
+    public static bool
+    TryExecute(ICommand command, object parameter)
       {
       return TryExecute(false, command, parameter);
       }
@@ -60,12 +69,12 @@
     /// <summary>
     ///   Executes the command only if command's <see cref="ICommand.CanExecute">CanExecute</see> method returns <b>true</b>.
     /// </summary>
-    /// <param name="command">The command object.</param>
-    /// <param name="parameter">Event data corresponding to the command.</param>
-    /// <param name="target">Target element.</param>
-    ///
-    public static bool
-    TryExecute(RoutedCommand command, object parameter, IInputElement target)
+    /// <param name="command">The command object, routed or not.</param>
+    /// <param name="parameter">Event data corresponding to the command.</param>
+    /// <param name="target">Target element. Ignored if the command is not routed.</param>
+    ///
+    public static bool
+    TryExecute(ICommand command, object parameter, IInputElement target)
       {
       return TryExecute(false, command, parameter, target);
       }
@@ -79,10 +88,10 @@
     ///   Specifies whether a sound signal should be played in the case if
     ///   command cannot be executed.
     /// </param>
-    /// <param name="command">The command object.</param>
-    ///
-    public static bool
-    TryExecute(bool playDisabledSound, RoutedCommand command)
+    /// <param name="command">The command object, routed or not.</param>
+    ///
+    public static bool
+    TryExecute(bool playDisabledSound, ICommand command)
       {
       return TryExecute(playDisabledSound, command, null);
       }
@@ -94,11 +103,11 @@
     ///   Specifies whether a sound signal should be played in the case if
     ///   command cannot be executed.
     /// </param>
-    /// <param name="command">The command object.</param>
-    /// <param name="parameter">Event data corresponding to the command.</param>
-    ///
-    public static bool
-    TryExecute(bool playDisabledSound, RoutedCommand command, object parameter)
+    /// <param name="command">The command object, routed or not.</param>
+    /// <param name="parameter">Event data corresponding to the command.</param>
+    ///
+    public static bool
+    TryExecute(bool playDisabledSound, ICommand command, object parameter)
       {
       return TryExecute(playDisabledSound, command, parameter, null);
       }
@@ -110,18 +119,30 @@
     ///   Specifies whether a sound signal should be played in the case if
     ///   command cannot be executed.
     /// </param>
-    /// <param name="command">The command object.</param>
-    /// <param name="parameter">Event data corresponding to the command.</param>
-    /// <param name="target">Target element.</param>
-    ///
-    public static bool
-    TryExecute(bool playDisabledSound, RoutedCommand command, object parameter, IInputElement target)
-      {
+    /// <param name="command">The command object, routed or not.</param>
+    /// <param name="parameter">Event data corresponding to the command.</param>
+    /// <param name="target">Target element. Ignored if the command is not routed.</param>
+    ///
+    public static bool
+    TryExecute(bool playDisabledSound, ICommand command, object parameter, IInputElement target)
+      {
+      // Only a routed command can take a target. When target is null, WPF routes from the
+      // focused element.
+      RoutedCommand routed = command as RoutedCommand;
+
       // CanExecute is checked first, so Execute is never called on a command that reports it
-      // cannot run. When target is null, WPF routes from the focused element.
-      if (command.CanExecute(parameter, target))
+      // cannot run.
+      bool canExecute = (routed != null)
+        ? routed.CanExecute(parameter, target)
+        : command.CanExecute(parameter);
+
+      if (canExecute)
         {
-        command.Execute(parameter, target);
+        if (routed != null)
+          routed.Execute(parameter, target);
+        else
+          command.Execute(parameter);
+
         return true;
         }
 
@@ -130,6 +151,52 @@
         XHSound.PlayDisabled();
 
       return false;
+      }
+    #endregion
+
+    #region TryExecuteSource
+    /// <summary>
+    ///   Executes the command carried by a command source only if the command can be executed.
+    /// </summary>
+    /// <param name="source">Supplies the command, its parameter and its target.</param>
+    ///
+    public static bool
+    TryExecuteSource(ICommandSource source)
+      {
+      return TryExecuteSource(false, source);
+      }
+
+    /// <summary>
+    ///   Executes the command carried by a command source only if the command can be executed.
+    /// </summary>
+    /// <param name="playDisabledSound">
+    ///   Specifies whether a sound signal should be played in the case if
+    ///   the source has no command or its command cannot be executed.
+    /// </param>
+    /// <param name="source">Supplies the command, its parameter and its target.</param>
+    /// <remarks>
+    ///   Only the command is asked. Whether the source itself is enabled is not checked.
+    /// </remarks>
+    ///
+    public static bool
+    TryExecuteSource(bool playDisabledSound, ICommandSource source)
+      {
+      ICommand command = source.Command;
+
+      // A source without a command is treated like a command that cannot run.
+      if (command == null)
+        {
+        if (playDisabledSound)
+          XHSound.PlayDisabled();
+
+        return false;
+        }
+
+      // Without an explicit target the command starts from the source, as it does on a click.
+      // A source that is not an input element leaves the target null.
+      IInputElement target = source.CommandTarget ?? (source as IInputElement);
+
+      return TryExecute(playDisabledSound, command, source.CommandParameter, target);
       }
     #endregion
 
